When mental fortitude counts down, the popup is meant to say why: starved, exhausted, dirty. A status caption only appears if the countdown passes the exact distance reserved for it, so a short drop silently skips the first reasons, and the player never learns that hunger was involved.

Every active status should get its caption during a countdown, in the usual order and each readable in full before the next one or the next step, even if a short count then takes longer. Drops large enough to cover all reasons should look as they do today, and counting up or adding MC should still show no status captions.

The countdown in CountMFSequence walks from lastMFValue to newMFValue one unit at a time, and before each step it decides whether a status caption is due. That decision rests on three distances, countToStartHunger, countToStartExhausted and countToStartDirty. Each is the distance to the target at which that status begins to take its share of the drop, so the captions come out in the order starved, exhausted, dirty.

The weak point is the comparison. All three checks ask whether currentValue minus newMFValue is equal to the reserved distance. The remaining distance only ever shrinks, so if the count starts closer to the target than a reserved distance, equality never happens and that caption is lost for the whole count. Nothing later makes up for it.

A short drop is not exotic. The shares are fixed numbers on the handler, while the two end values are simply given to the popup by the HUD, which sets lastMFValue and newMFValue from outside. If the value is held at some lower bound, or something positive offsets part of the loss, the total is probably smaller than the combined shares. In just those cases hunger goes first, because its distance is the largest of the three.

Take changes of -3 for starved, -2 for exhausted and -1 for dirty, with all three statuses active. The reserved distances are 6, 3 and 1. A count from 4 to 0 sees remaining distances 4, 3, 2 and 1. Under the present lines 6 never comes up, so the player sees exhausted at 3 and dirty at 1 and nothing about hunger. A count from 2 to 0 is worse: only dirty shows.

The obvious small repair is to turn the equality into a less-than-or-equal check. By itself that fires the same caption again before every remaining step, so each status would need a flag saying it has been shown. It also raises a second problem: on a short drop two or three checks pass in the same pass, and each starts ShowOrChangeText straight away. Those routines would run side by side on one text field and share the single isChangingText flag, so the first one to finish would release the counter while another is still working.

Clamping the distances to the starting distance and keeping equality has the same flaw, since several captions would then share one distance. The present lines can already collide that way if one of the later shares is zero, because two distances become equal. What is needed is an order as well as a threshold, and a queue gives both: a caption leaves the queue when it is played, so it cannot repeat, and the next one is considered only after it.

So I keep a small StatusCaption value holding the text and the remaining distance, and a pendingCaptions queue of them. QueueStatusCaptions fills the queue once at the start of a countdown. It does the same arithmetic as today, stacked from the end: dirty first, then exhausted on top of it if active, then starved on top of that. Inactive statuses add nothing and get no entry, and the absolute value is still taken, now in QueueStatusCaption.

In the loop, the three blocks become one. While the queue has an entry and the remaining distance is at or below that entry's distance, the loop waits for isChangingText to clear, then starts the caption. The wait comes before the start, so it covers the previous queued caption and also one set from outside through ShowText, which the HUD does call. The existing wait just before the step then holds the digits until the last caption is done. StartCoroutine runs a routine up to its first yield right away, and isChangingText is documented as set for the whole of ShowOrChangeText, so the flag is already up when the loop comes round again.

With the new lines, the count from 4 to 0 finds hunger due at once, since 4 is at or below 6, while exhausted is not, since 4 is above 3. Hunger plays, the value steps to 3, exhausted plays, and dirty follows at 1. The count from 2 to 0 plays hunger and then exhausted before the first step, and dirty at 1. A count from 10 to 2 starts 8 away, shows nothing at 8 and 7, and shows hunger at 6, exhausted at 3 and dirty at 1, exactly as the equality checks do.

Direction and doAdd need care. Today the flags stay false under doAdd, and the checks sit inside a test for not counting up. I keep both conditions but move them to where the queue is filled: it happens only when doAdd is off and isCountingUp is false. In all other cases the queue is empty and the loop falls straight through. The centering of the holder stays under the doAdd test alone, so an upward count still centers.

A share of zero deserves a look. If dirty alone is active with a change of 0, its distance is 0, and the loop ends before the remaining distance gets there, so no caption shows, the same as now. If exhausted has a change of 0 while hunger and dirty are also active, exhausted and dirty share a distance and now play in turn rather than on top of each other.

The queue looks only at its front entry, which relies on the distances not growing from one entry to the next. That holds as long as all three changes have the same sign, and the names and the downward-only use suggest they are all losses. If someone configured one of them as a gain, a later caption could wait behind an earlier one, though it would still play no later than the one ahead of it allows. I accept that rather than scan the queue for a setup that makes little sense.

The visible cost is time. A short drop with several reasons now pauses for each caption before it moves. That is the point of the request, but the HUD also passes a countTimeMax into showCounterMax, and it still has to be checked whether any caller combines a tight limit with a real countdown, because such a limit could cut the longer count short. The change values are also now read before the one second centering pause rather than after it, which should not matter unless they change during play.

A test should pin the order and number of captions for a few start values with fixed changes of -3, -2 and -1: from 4 to 0 and from 2 to 0 all three in order, from 10 to 2 all three at 6, 3 and 1 away. It should also check that no caption starts while isChangingText is set by the previous one, that an upward count and a doAdd count show none, and that with only hunger active a drop of 2 against a share of 3 still names hunger. The comments that describe the waiting and the overall flow need to mention the queue as well.

@@ -4,6 +4,8 @@
  * remove it. Start reads animation clip lengths, builds every sequence once and runs
  * AnimateShowSequence. AnimateShowSequence hands off to AddSequence when doAdd is set, or to
  * CountSequence otherwise. Both run CountMFSequence, and CountSequence then runs CountMCSequence.
+ * During an MF countdown, CountMFSequence takes the status captions that are due from
+ * pendingCaptions and plays them one at a time.
  * The steps coordinate through shared flags: hasCountedMF and hasCountedMC mark finished counters,
  * isChangingText pauses the MF counter while ShowOrChangeText swaps the caption, and
  * waitForHudExitTrigger holds the hide, while Update keeps the popup on its target and runs an
@@ -74,7 +76,8 @@
     private bool hasCountedMF;
     private bool hasCountedMC;
     /// <summary>
-    /// Set for the whole of ShowOrChangeText; CountMFSequence waits on it before each step.
+    /// Set for the whole of ShowOrChangeText; CountMFSequence waits on it before each status
+    /// caption and before each step.
     /// </summary>
     private bool isChangingText;
     private bool isFollowingPlayer;
@@ -87,6 +90,26 @@
 
     private float countMFTime;
     private float countMCTime;
+
+    /// <summary>
+    /// A status caption waiting for its turn in the MF countdown. It is due once the distance to
+    /// newMFValue is at or below remaining.
+    /// </summary>
+    private struct StatusCaption {
+        public string text;
+        public int remaining;
+
+        public StatusCaption(string text, int remaining) {
+            this.text = text;
+            this.remaining = remaining;
+        }
+    }
+
+    /// <summary>
+    /// Captions not shown yet in the current countdown, in the order they play; empty when counting
+    /// up and with doAdd.
+    /// </summary>
+    private Queue<StatusCaption> pendingCaptions = new Queue<StatusCaption> ();
 
     // Counter time vars
     private IEnumerator CountMainSeqRef;
@@ -249,16 +272,12 @@
         // on it.
         bool isCountingUp = (currentValue < newMFValue) ? true : false;
 
-        bool isHungry = false;
-        bool isTired = false;
-        bool isDirty = false;
-
-        // Stat flags are read only for normal counts; with doAdd they stay false, so no status
-        // captions appear and the holder is not centered.
+        // Captions are queued only for normal countdowns; with doAdd the queue stays empty, so no
+        // status captions appear, and the holder is not centered.
         if (!doAdd) {
-            isHungry = GH.StatRef.GetIsStarved ();
-            isTired = GH.StatRef.GetIsExhausted ();
-            isDirty = GH.StatRef.GetIsDirty ();
+            if (!isCountingUp) {
+                QueueStatusCaptions ();
+            }
 
             // Let the text move to the center
             holderAnimRef.SetTrigger ("CenterMF");
@@ -266,55 +285,19 @@
         }
 
 
-        // Each countToStart value is the remaining distance to newMFValue at which a status
-        // caption appears while counting down, giving the order starved, exhausted, dirty. E.g.
-        // with changes -3, -2, -1 and all flags set, hunger shows 6 away, exhausted 3 away and
-        // dirty 1 away.
-        int countToStartHunger = GH.MentalFortitudeHandlerRef.starvedMFChange;
-        if (isTired) {
-            countToStartHunger += GH.MentalFortitudeHandlerRef.exhaustedMFChange;
-        }
-        if (isDirty) {
-            countToStartHunger += GH.MentalFortitudeHandlerRef.dirtyMFChange;
-        }
-        // Normalize number
-        countToStartHunger = Mathf.Abs (countToStartHunger);
-
-        int countToStartExhausted = GH.MentalFortitudeHandlerRef.exhaustedMFChange;
-        if (isDirty) {
-            countToStartExhausted += GH.MentalFortitudeHandlerRef.dirtyMFChange;
-        }
-        countToStartExhausted = Mathf.Abs (countToStartExhausted);
-
-        int countToStartDirty = GH.MentalFortitudeHandlerRef.dirtyMFChange; 
-        countToStartDirty = Mathf.Abs (countToStartDirty);
-
-
         while (currentValue != newMFValue) {
             yield return new WaitForSeconds (counterPauseTime);
 
-            // if starved
-            if (!isCountingUp) {
-                if (isHungry) {
-                    // Checked before the step with equality, so a start closer than this distance
-                    // never shows the caption.
-                    if ((currentValue - newMFValue) == countToStartHunger) {
-                        // Show text
-                        StartCoroutine ("ShowOrChangeText", GH.MentalFortitudeHandlerRef.mfTextStarved);
-                    }
+            // A drop smaller than the combined status changes starts past one or more captions, so
+            // several can be due in the first pass. Each waits for the one before it to finish.
+            int remaining = currentValue - newMFValue;
+            while (pendingCaptions.Count > 0 && remaining <= pendingCaptions.Peek ().remaining) {
+                while (isChangingText) {
+                    yield return null;
                 }
-                if (isTired) {
-                    if ((currentValue - newMFValue) == countToStartExhausted) {
-                        // Show text
-                        StartCoroutine ("ShowOrChangeText", GH.MentalFortitudeHandlerRef.mfTextExhausted);
-                    }
-                }
-
-                if (isDirty) {
-                    if ((currentValue - newMFValue) == countToStartDirty) {
-                        StartCoroutine ("ShowOrChangeText", GH.MentalFortitudeHandlerRef.mfTextDirty);
-                    }
-                }
+
+                // Show text
+                StartCoroutine ("ShowOrChangeText", pendingCaptions.Dequeue ().text);
             }
 
             // Holds the step until a caption change finishes, so the digits and caption do not
@@ -387,6 +370,47 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Fills pendingCaptions for a countdown in the order starved, exhausted, dirty. A status that
+    /// is not active gets no caption and takes no share of the drop.
+    /// </summary>
+    private void QueueStatusCaptions() {
+        pendingCaptions.Clear ();
+
+        bool isHungry = GH.StatRef.GetIsStarved ();
+        bool isTired = GH.StatRef.GetIsExhausted ();
+        bool isDirty = GH.StatRef.GetIsDirty ();
+
+        // The shares are stacked from the end of the countdown, so each status starts where the
+        // ones after it still have their full share left. E.g. with changes -3, -2, -1 and all
+        // flags set, hunger is due 6 away, exhausted 3 away and dirty 1 away.
+        int dirtyStart = 0;
+        if (isDirty) {
+            dirtyStart = GH.MentalFortitudeHandlerRef.dirtyMFChange;
+        }
+
+        int exhaustedStart = dirtyStart;
+        if (isTired) {
+            exhaustedStart += GH.MentalFortitudeHandlerRef.exhaustedMFChange;
+        }
+
+        if (isHungry) {
+            int hungerStart = exhaustedStart + GH.MentalFortitudeHandlerRef.starvedMFChange;
+            QueueStatusCaption (GH.MentalFortitudeHandlerRef.mfTextStarved, hungerStart);
+        }
+        if (isTired) {
+            QueueStatusCaption (GH.MentalFortitudeHandlerRef.mfTextExhausted, exhaustedStart);
+        }
+        if (isDirty) {
+            QueueStatusCaption (GH.MentalFortitudeHandlerRef.mfTextDirty, dirtyStart);
+        }
+    }
+
+    private void QueueStatusCaption(string captionText, int stackedChange) {
+        // The changes are losses, the countdown compares against a positive distance.
+        pendingCaptions.Enqueue (new StatusCaption (captionText, Mathf.Abs (stackedChange)));
+    }
+
     public void ShowText(string newText) {
         // Started by name so CloseAllEnumerators can stop it with StopCoroutine by name.
         StartCoroutine ("ShowOrChangeText", newText);
